A copied PDF image is still tied to the image it came from. The copy gets its own stream and mask, but its palette and chroma-key values are the same arrays the source holds, so changing one entry in either image silently changes the colors or the transparency range of the other. Masks copied along with their image have the same problem. A copy should keep its own palette and chroma-key values, starting out equal to the source's, and an image that has neither should still copy as before. Bring the comments describing the sharing into line.

The copy constructor is inconsistent about what a copy owns. It clones the stream, and the comment on the mask says the mask is copied through the same constructor to the full depth of the chain. The palette and the chroma-key values, though, are plain reference assignments: `pallete = source.pallete` and `chromaKeyMask = source.chromaKeyMask`. After construction both images point at the same two arrays, and the comment above those assignments says so openly.

That matters because the arrays are reachable and writable. `ChromaKeyMask` is a public property whose getter returns the field, and the summary on `Palette` says it returns the stored array itself. The setter on `ChromaKeyMask` is internal, but that only stops an outside caller from replacing the array; it does nothing to stop `image.ChromaKeyMask[0] = 5`. Someone who takes a copy precisely so they can adjust colors without disturbing the first image therefore disturbs it anyway, and nothing signals it.

A concrete case: the source has the palette { 0, 0, 0, 255, 255, 255 }, and I make a copy and set `copy.Palette[0] = 255`. Under the present lines `source.Palette[0]` also reads 255, so what was black in the source now has a full first component. With separate arrays the copy reads 255 and the source still reads 0. The chroma key behaves the same way: with { 10, 20 } in the source, writing 12 into element 0 of the copy makes the source start at 12 today, whereas afterwards the source keeps 10 and only the copy has 12. It works in the other direction too, since a write to the source after copying currently leaks into the copy.

The place to fix this is the copy constructor, because that is where the two images become entangled. The alternative would be to have the `Palette` and `ChromaKeyMask` getters return a fresh array on each read. I don't want that: it would break any caller that deliberately edits an image's colors through the property, and it would allocate on every read, which is a poor trade if rendering code reads the palette inside a loop. Copying once at construction leaves the getters as they are and costs one small allocation per array.

Either array can legitimately be absent. An image that isn't indexed probably has no palette, and one without color-key masking probably has no chroma-key values. The present assignments carry a null across without complaint, so a bare call to `Clone` on the array would turn a working copy into an exception. I need null to stay null for both fields. Since the two arrays have different element types but need exactly the same treatment, one small private generic helper, `CopyArray`, covers both and keeps that rule in a single spot. An empty array simply becomes another empty array.

Both element types are plain values, `byte` and `int`, so the shallow clone an array provides is already a full copy; there is nothing nested inside that could still be shared. The array's own `Clone` returns `object`, so it needs a cast back to the array type, and no additional import is required.

Masks need no separate handling. The comment on the mask block says a mask goes through this same constructor, so once the constructor detaches its arrays, each mask in the chain gets its own as well. That is worth pinning down in a test all the same, because a mask with its own palette or chroma key is easy to overlook.

I'm leaving the COS object and the color space shared. The COS object is the underlying dictionary of the image, and a second image drawn from the same PDF object reasonably refers to the same one. The color space is internal here, and whether it keeps state that could be changed per image still has to be checked; nothing in this constructor suggests copying it. What callers do notice is that the palette and chroma-key references of a copy are no longer identical to the source's. Code that compares those references, or that relied on one edit reaching both images, would behave differently, though that is exactly the coupling I want gone.

Several comments become false or misleading once the arrays are separate: the file header says every reference besides stream and mask is shared, the constructor comment describes the shared arrays, and the `Palette` summary warns that edits reach any copy. I'll rewrite those, and give `ChromaKeyMask` a matching summary, because it exposes its live array in the same way and says nothing about it today. The header should also admit that the elements of these arrays are writable even though the properties look read-only from outside.

A test should copy an image that has both arrays, check that the contents are equal, then write to each side in turn and check that the other is unaffected. It should repeat that for an image's mask, and confirm that a source with neither array yields a copy where both are null. Each source needs a stream, since the constructor calls `Clone` on it unconditionally, and I'm not changing that.

@@ -3,8 +3,10 @@
  * component, color space, palette, chroma-key values, an optional mask image, the image data
  * stream and the underlying COS dictionary. Code in the same assembly creates instances through
  * the internal constructor and fills them through the internal setters, so callers outside the
- * assembly see read-only properties. The copy constructor gives the copy its own stream and mask
- * but shares every other reference.
+ * assembly see read-only properties, although the elements of the palette and chroma-key arrays
+ * can still be written through them. The copy constructor gives the copy its own stream, mask,
+ * palette and chroma-key values, so changing those in one image leaves the other alone; the COS
+ * dictionary and the color space are still shared.
  */
 using System.Drawing.Imaging;
 using GARSALIX.Components.PDFEngine.PDFObjects;
@@ -38,6 +40,12 @@
         {
         }
 
+        /// <summary>
+        /// Creates a copy of another image. The palette and chroma-key values of the copy start
+        /// out equal to those of the source but are stored separately, so later edits to either
+        /// image do not show in the other. The same holds for every mask in the chain.
+        /// </summary>
+        /// <param name="source">The image to copy; it must have an image stream.</param>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public PDFVisualImage(PDFVisualImage source)
         {
@@ -55,11 +63,11 @@
             imageStream = source.imageStream.Clone();
             bitsPerComponent = source.bitsPerComponent;
             colorSpace = source.colorSpace;
-            // The palette and chroma-key arrays are shared with the source rather than copied, so
-            // a change to either array shows in both images; the COS object and color space are
-            // shared the same way.
-            pallete = source.pallete;
-            chromaKeyMask = source.chromaKeyMask;
+            // The palette and chroma-key arrays can be written through the public properties, so
+            // the copy needs arrays of its own; otherwise recoloring one image would recolor the
+            // other. The COS object and color space above remain shared with the source.
+            pallete = CopyArray(source.pallete);
+            chromaKeyMask = CopyArray(source.chromaKeyMask);
 
             // The mask is copied through this same constructor, so a mask that has its own mask is
             // copied to the full depth of the chain; a null mask stays null.
@@ -67,6 +75,20 @@
             {
                 imageMask = new PDFVisualImage(source.imageMask);
             }
+        }
+
+        /// <summary>
+        /// Returns a separate array with the same elements. An image may have no palette or no
+        /// chroma-key values, so null is passed through as null.
+        /// </summary>
+        private static T[] CopyArray<T>(T[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return (T[])source.Clone();
         }
 
         internal PDFCosObject CosImageObject
@@ -154,6 +176,10 @@
             internal set { imageMask = value; }
         }
 
+        /// <summary>
+        /// Returns the stored array itself, so edits made through it change this image. Images
+        /// copied from this one, or the image this one was copied from, keep their own values.
+        /// </summary>
         public int[] ChromaKeyMask
         {
             get { return chromaKeyMask; }
@@ -173,8 +199,8 @@
         }
 
         /// <summary>
-        /// Returns the stored array itself, so edits made through it change this image and any copy
-        /// that shares the array.
+        /// Returns the stored array itself, so edits made through it change this image. Images
+        /// copied from this one, or the image this one was copied from, keep their own palette.
         /// </summary>
         public byte[] Palette
         {
